The card's flip between back and front is written out several times. The same group of show/hide and sprite assignments appears three times: when the card is enabled, when it turns face up and when it turns face down. The same pair of scale and rotation tweens, with identical durations and easing, is repeated in all three focus methods. Any change to which elements count as "front only", or to how the turn animates, has to be made in every copy, and the copies can drift apart. The fix should leave one definition of each. What players see and what callers observe must not change.

The card has two visual states. Face down, the emblem, the info button, the mask and the name text are hidden, and the background uses cardBack. Face up, those elements are shown, myImage gets reservefront and the background uses cardFront. Today OnEnable writes out the face-down state in full. TurnOffCardCoroutine writes it out again, with the same null checks in a different order. TurnCardCoroutine writes the face-up state as a third block with the same structure but true instead of false. Each block nests maskImage, textImage and bgImage under an if on myImage, and checks emblemImage and infoButton on their own.

The animation has the same problem. FocusOn, FocusOff and FocusReOn each build a DOScale with 0.6 seconds and Ease.OutCubic. Each also builds a DOLocalRotateQuaternion with 0.6 seconds, SetUpdate(true) and Ease.OutBack. The only differences are the target scale and the target Y angle. The comment explaining why the rotation runs on unscaled time sits on FocusOn alone, although the same choice is made in all three places.

I want one method that puts every face-dependent element into the front or back state from a single bool. OnEnable and both coroutines will call it. I also want one method that starts the two tweens for a target scale and Y angle, and all three focus methods will call that. Each caller keeps what is specific to it. OnEnable keeps its snap to focusOffScale and 180 degrees and disables myButton. FocusOn and FocusOff keep StopAllCoroutines, their coroutine and the myButton toggle. FocusReOn keeps its snap and DOKill.

The three state blocks fold into one bool-driven method without changing behaviour. Each SetActive call takes the bool directly. The background becomes front ? cardFront : cardBack. The sprite assignment is the one asymmetric step: only the face-up path sets myImage.sprite = reservefront, and neither face-down path touches it. So the assignment goes inside if (front). The face-down state then still leaves the last front art in myImage, as the comment in TurnOffCardCoroutine says. The comment about reservefront having to be set beforehand moves with the assignment. The nesting stays as it is: mask, text, sprite and background only under myImage, emblem and info button outside it. A card without myImage therefore behaves as before.

The order of SetActive calls in OnEnable changes. It used to hide mask and text first and then the info button and emblem. The shared method handles emblem and info button first. These are separate GameObjects set in the same frame, so the final state is identical. I accept this rather than keeping two orderings.

I considered merging the two coroutines into one with a bool, picking the comparison from it. I am not doing that. The comments in FocusOn and on reservefront name TurnCardCoroutine and TurnOffCardCoroutine. The thresholds also differ in a deliberate way: <= 0.5 going face up and > 0.5 going face down. That difference reads more clearly as two short coroutines, each with its own explanatory comment, than as a conditional lambda. So both coroutines stay, each reduced to its WaitUntil and one call to the shared state method.

For the tweens, I pass the Y angle in degrees rather than a Quaternion. All three callers only vary the angle about Y, and Quaternion.Euler(0f, 0f, 0f) and Quaternion.Euler(0f, 180f, 0f) are exactly what the current lines build. The helper builds Quaternion.Euler(0f, angleY, 0f), so the rotations are unchanged. The unscaled-time comment moves into the helper, next to the one SetUpdate(true) call that remains. Its remark that the scale tween has no such call stays true there. I am not folding the OnEnable and FocusReOn snaps into the helper. They set scale and rotation directly, not by tweening, and they use different rotations: 180 degrees for OnEnable, identity for FocusReOn.

A first example: FocusOn on a card just enabled for BERSERKER. Today, and afterwards, the scale tweens from 1 to focusOnScale (1.5) and the rotation tweens from 180 to 0 degrees about Y. Once the quaternion's y falls to 0.5 or below, the front is shown: emblem, info button, mask and text active, myImage.sprite set to the berserker art, bgImage.sprite set to cardFront. When the tweens end, localScale.x is 1.5 and localRotation.y is 0.

A second example: a later FocusOff. It calls StopAllCoroutines, tweens to focusOffScale (1) and 180 degrees, and waits for y > 0.5. Then emblem, info button, mask and text go inactive and bgImage.sprite becomes cardBack, while myImage.sprite keeps the berserker art. The new lines give the same values.

FocusReOn still snaps to scale 1 and identity rotation, kills tweens, starts the tweens to 1.5 and 0 degrees, and starts TurnCardCoroutine. Its doc comment about the condition being met at once is still accurate.

The doc comment on reservefront says the sprite reaches the screen only when TurnCardCoroutine copies it into myImage. The copy now happens in the shared method, called with true only from TurnCardCoroutine. I reword the comment to say that, so it stays true. The comment in FocusOn about cancelling a pending TurnOffCardCoroutine is still correct, because that coroutine keeps its name.

Nothing public changes. FocusOn, FocusOff, FocusReOn, SetCharacter, CheckCardStatus and every field keep their signatures. The two new methods are private. CardCenterChecker, which calls FocusOff and FocusOn on its current card, is unaffected. The setup that finds the focused card by its enabled Button still works, because myButton.enabled is toggled exactly as before.

The existing menu tests should keep passing unchanged. They check a focused card's scale of 1.5, rotation y of 0, berserkerCard sprite, and active emblem and text. They also check an unfocused card's scale of 1, inactive emblem and cardBack background. I would add three checks. Right after enabling, the mask, text, emblem and info button are inactive and the background is cardBack. After a focus and unfocus cycle, myImage.sprite still holds the last front art. FocusReOn on a face-up card leaves the front elements active.

@@ -95,7 +95,7 @@
 
 	/// <summary>
 	/// Front artwork chosen by SetCharacter. It reaches the screen only when TurnCardCoroutine
-	/// copies it into myImage.
+	/// shows the front, which copies it into myImage.
 	/// </summary>
 	private Sprite reservefront;
 
@@ -142,24 +142,7 @@
 		transform.localScale = new Vector3 (focusOffScale, focusOffScale, focusOffScale);
 		transform.localRotation = Quaternion.Euler (0, 180, 0);
 
-		if (myImage) {
-			if (maskImage) {
-				maskImage.SetActive (false);
-			}
-			if (textImage) {
-				textImage.gameObject.SetActive (false);
-			}
-
-			if (bgImage) {
-				bgImage.sprite = cardBack;
-			}
-		}
-		if (infoButton) {
-			infoButton.gameObject.SetActive (false);
-		}
-		if (emblemImage) {
-			emblemImage.gameObject.SetActive (false);
-		}
+		ShowFace (false);
 		if (myButton) {
 			myButton.enabled = false;
 		}
@@ -169,10 +152,7 @@
 		// Stopping coroutines first cancels a pending TurnOffCardCoroutine from an earlier
 		// FocusOff. Without this, that coroutine could hide the front after this turn shows it.
 		StopAllCoroutines ();
-		transform.DOScale (focusOnScale, 0.6f).SetEase(Ease.OutCubic);
-		// SetUpdate(true) runs the rotation on unscaled time, so it still turns while
-		// Time.timeScale is 0. The scale tween has no such call and follows scaled time.
-		transform.DOLocalRotateQuaternion (Quaternion.Euler(0f, 0f, 0f), 0.6f).SetUpdate(true).SetEase(Ease.OutBack);
+		TweenTo (focusOnScale, 0f);
 		
 		StartCoroutine (TurnCardCoroutine ());
 		if (myButton) {
@@ -183,8 +163,7 @@
 	public void FocusOff()
 	{
 		StopAllCoroutines ();
-		transform.DOScale (focusOffScale, 0.6f).SetEase(Ease.OutCubic);
-		transform.DOLocalRotateQuaternion (Quaternion.Euler(0f, 180f, 0f), 0.6f).SetUpdate(true).SetEase(Ease.OutBack);
+		TweenTo (focusOffScale, 180f);
 
 		// Mirror of FocusOn: the back is restored once the card has turned far enough away.
 		StartCoroutine (TurnOffCardCoroutine ());
@@ -203,8 +182,7 @@
 		transform.localScale = new Vector3 (focusOffScale, focusOffScale, focusOffScale);
 		transform.localRotation = Quaternion.identity;
 		transform.DOKill ();
-		transform.DOScale (focusOnScale, 0.6f).SetEase(Ease.OutCubic);
-		transform.DOLocalRotateQuaternion (Quaternion.Euler(0f, 0f, 0f), 0.6f).SetUpdate(true).SetEase(Ease.OutBack);
+		TweenTo (focusOnScale, 0f);
 
 		StartCoroutine (TurnCardCoroutine ());
 	}
@@ -214,47 +192,52 @@
 		// drops to 0.5 at 60 degrees from face-on, so the front appears once the turn is about
 		// two-thirds done.
 		yield return new WaitUntil (() => transform.localRotation.y <= 0.5f);
-		if (emblemImage) {
-			emblemImage.gameObject.SetActive (true);
-		}
-		if (infoButton) {
-			infoButton.gameObject.SetActive (true);
-		}
-		if (myImage) {
-			if (maskImage) {
-				maskImage.SetActive (true);
-			}
-			if (textImage) {
-				textImage.gameObject.SetActive (true);
-			}
-			// The front art is applied only here, which is why reservefront must be set
-			// beforehand.
-			myImage.sprite = reservefront;
-			if (bgImage) {
-				bgImage.sprite = cardFront;
-			}
-		}
+		ShowFace (true);
 	}
 	private IEnumerator TurnOffCardCoroutine()
 	{
 		// Fires once the card has turned more than 60 degrees away from face-on. myImage.sprite is
 		// left as it is; the next turn sets it again from reservefront.
 		yield return new WaitUntil (() => transform.localRotation.y > 0.5f);
+		ShowFace (false);
+	}
+	/// <summary>
+	/// Starts the scale and rotation tweens shared by every focus change: 0.6 seconds towards the
+	/// given scale and the given angle about Y.
+	/// </summary>
+	private void TweenTo(float scale, float angleY)
+	{
+		transform.DOScale (scale, 0.6f).SetEase(Ease.OutCubic);
+		// SetUpdate(true) runs the rotation on unscaled time, so it still turns while
+		// Time.timeScale is 0. The scale tween has no such call and follows scaled time.
+		transform.DOLocalRotateQuaternion (Quaternion.Euler(0f, angleY, 0f), 0.6f).SetUpdate(true).SetEase(Ease.OutBack);
+	}
+	/// <summary>
+	/// Puts every face-dependent element into the front or back state. The back state leaves
+	/// myImage.sprite as it is.
+	/// </summary>
+	private void ShowFace(bool front)
+	{
 		if (emblemImage) {
-			emblemImage.gameObject.SetActive (false);
+			emblemImage.gameObject.SetActive (front);
 		}
 		if (infoButton) {
-			infoButton.gameObject.SetActive (false);
+			infoButton.gameObject.SetActive (front);
 		}
 		if (myImage) {
 			if (maskImage) {
-				maskImage.SetActive (false);
+				maskImage.SetActive (front);
 			}
 			if (textImage) {
-				textImage.gameObject.SetActive (false);
+				textImage.gameObject.SetActive (front);
+			}
+			if (front) {
+				// The front art is applied only here, which is why reservefront must be set
+				// beforehand.
+				myImage.sprite = reservefront;
 			}
 			if (bgImage) {
-				bgImage.sprite = cardBack;
+				bgImage.sprite = front ? cardFront : cardBack;
 			}
 		}
 	}
